The latitude and longitude setters on LatLng accept any double, including NaN and positive or negative infinity. Such values mark no place and have no JSON number form, so a failed calculation goes unnoticed until the map misbehaves. Assigning one should fail at once with an ArgumentOutOfRangeException that says which coordinate is wrong, leaving the stored value untouched. Every finite number must still be accepted.

Both setters do the same thing today: they box the incoming double into a one-element array and hand it to rusmy.qsmdf, with 1425011 for latitude and 1416777 for longitude. Neither looks at the value first. A NaN from a division of zero by zero, or an infinity from a division by zero, is therefore passed on exactly like a real coordinate. Whether the code behind qsmdf objects is something I still have to check, but it probably just stores the number. The fault would then show only when the coordinate reaches the page, far from the calculation that caused it.

I want the check in the setters rather than where the coordinate is written out. At assignment, the stack trace points at the code that produced the bad number, and the object never holds it. Replacing the value with zero would be worse than the present behaviour, because zero is a real latitude and longitude and the mistake would turn into a plausible marker in the wrong place. ArgumentOutOfRangeException suits the case, since it carries the rejected value, and a separate message for each setter tells the caller whether latitude or longitude is at fault.

I am deliberately not enforcing geographic limits. A latitude of 95 or a longitude of 190 is at least a number, and a longitude past 180 is a natural way to express a point reached across the date line. Callers may depend on such values going through, so refusing or wrapping them would be a different change with its own consequences. The comments in both setters say so, to keep someone from assuming that the range is checked there.

Take Lat set to double.NaN. Under the present lines the array holds NaN and qsmdf is called with it; the setter itself raises nothing. Under the new lines IsNaN is true, so the exception is thrown before the array is built or qsmdf is called, and whatever latitude was stored stays. Take Lng set to 190: both checks are false, and the same boxed 190 goes to qsmdf with 1416777, as it does now. Negative infinity is caught as well, because IsInfinity covers both signs.

LatLngBounds builds corners from caller-supplied south, west, north and east, and WeightedLatLng derives from this class, so both probably gain the check through these setters. LatLngBounds also builds corners from rusmr.bu(3), so it has to be confirmed that this is finite; a test that creates default bounds settles it. Further tests should set NaN and each infinity on both properties, expect the exception with the matching message, and confirm that the earlier value is still readable. They should also pin that 95 and 190 are accepted without an exception.

@@ -21,6 +21,17 @@
             }
             set
             {
+                // NaN and the infinities mark no place and have no JSON number form. They are
+                // refused before anything is handed on, so the stored latitude stays as it was.
+                // Finite values outside -90 to 90 are not refused here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Latitude must be a finite number.");
+                }
+
                 // The setter boxes the new value into a one-element array, the only argument
                 // handed on.
                 object[] args = new object[1] {value};
@@ -38,6 +49,17 @@
             }
             set
             {
+                // Refuses the same values as the latitude setter, also before anything is handed
+                // on. Finite values outside -180 to 180 are not refused here, since a longitude
+                // past 180 can stand for a point reached across the date line.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Longitude must be a finite number.");
+                }
+
                 object[] args = new object[1] {value};
                 rusmy.qsmdf(1416777, (System.Reflection.MethodBase)null, this, args);
             }
